The hint panel can only be driven by mouse: there is no way to close it once the tips button has opened it, and no keyboard shortcuts for stepping through hints. Players should be able to go to the next or previous hint with the arrow keys, close the panel with Escape, and have a close button. The keys should be changeable in the inspector. Keys must never walk past the first or last hint or skew the "n/total" counter. A section with no hints must not navigate from a hint left over from an earlier section.

The view has three entry points today, each meant for a UI button. `ShowFirstHint` is wired to the tips button. It reads the section's total, activates `hintPanel`, and displays the first hint with the counter set to 1. `ShowNextHint` and `ShowPrevHint` ask the controller for the neighbour of the stored `currentHint`, move `currentHintNumber` by one, and call `Display`. Nothing ever calls `hintPanel.SetActive(false)`, so once the panel is open it stays open for the rest of the scene. The only way to move through hints is clicking the two buttons.

The comment in `ShowNextHint` says the safety of the counter depends on the buttons. The counter moves "without checking the ends, relying on Display hiding the buttons there." That only holds while the buttons are the only route in. Keyboard shortcuts are a second route that does not go through the buttons at all. With three hints and the view on 3/3, the next button is hidden because `HasNextHint` is false. Pressing RightArrow would still call `ShowNextHint`. Under the present lines that asks the controller for the hint after the last one, and it writes "4/3". Whatever the controller returns for that request is not something this view should depend on. So adding keys without guarding the navigation methods would introduce exactly the drift the comment warns about.

A second, quieter problem sits in the zero-hints branch of `ShowFirstHint`. It hides both buttons and returns, but it leaves `currentHint` holding whatever hint was shown last, possibly from another section. With buttons only, that is harmless because nothing can be clicked. With keys it is not. A stale hint whose `HasNextHint` is true would let a keypress ask the controller for the "next" hint of the new active section, starting from a hint of the old one. The counter would then read one more than the old position over 0, such as "2/0".

So the feature has three parts. There are configurable keys that act only while the panel is open. There is a public way to close the panel, usable from a close button and from the close key. And `ShowNextHint` and `ShowPrevHint` only move when the current hint says a neighbour exists, with the view knowing whether it has a current hint at all.

For the keys I add three serialized `KeyCode` fields, defaulting to RightArrow, LeftArrow and Escape, next to the existing serialized button references. This fits the file's style of inspector-driven configuration. It also lets a scene use other keys without code changes. Input is polled in an `Update` method with `Input.GetKeyDown`, which lives in `UnityEngine` and is already imported. `Update` returns early when `hintPanel.activeSelf` is false, so arrow keys used elsewhere in the scene do nothing to hints while the panel is closed. I use an if/else-if chain so that a single frame triggers at most one action, with close taking precedence. I do not add a key to open the panel. Opening goes through `ShowFirstHint` and the tips button, and binding that to a key is a separate decision.

Closing is a new public method, `HideHints`, which deactivates `hintPanel`. It is public because a close button in the scene has to reference it by name. It deliberately leaves `currentHint` and `currentHintNumber` alone. Reopening always goes through `ShowFirstHint`, which resets the counter to 1 and fetches the first hint again. So the stored position after closing does not matter, and clearing it would be extra work with no effect.

For the guard I considered two options. One was checking the buttons' `activeSelf`, which mirrors the existing reliance on `Display`. The other was asking the hint itself. The button check would tie navigation to UI state that someone might later change for layout reasons. Checking `HasNextHint` and `HasPrevHint` on `currentHint` uses the same data `Display` already derives the button visibility from, so the two cannot disagree. I wrap those checks in two small private helpers. I add a `hasCurrentHint` flag that `Display` sets to true and the zero-hints branch sets to false. I chose a flag over comparing `currentHint` to null because the view only ever treats `HintDTO` through its properties. A flag makes the intent explicit without depending on what kind of type it is. The comment in `ShowNextHint` becomes false once the method guards itself, so I rewrite it to say the move happens only when a next hint exists.

Because the guards live in `ShowNextHint` and `ShowPrevHint` themselves, button clicks go through them too. In normal use this changes nothing for buttons: they are only visible when the matching `Has…Hint` flag is true, so the guard always passes for a visible button. Callers that bind the view through the dependency container keep the same public methods and signatures. The scene class that holds a `HintDisplayView` field is unaffected.

Some examples. A section has three hints and the panel is on 2/3. RightArrow shows 3/3 and hides the next button. A second RightArrow is ignored and the text stays on the third hint at 3/3, where today's lines would produce 4/3. LeftArrow from 1/3 is likewise ignored instead of producing 0/3. For a section with zero hints, the panel shows "No hints in this section" and "0/0". Both arrow keys now do nothing because `hasCurrentHint` is false, whereas without the flag a stale hint could be navigated from. Escape in any of these states deactivates the panel. After that, arrows do nothing until the tips button calls `ShowFirstHint` again.

Tests should pin down a few things. With the panel inactive, the keys change nothing. At the last hint, `ShowNextHint` leaves both the counter and the displayed hint unchanged and does not call the controller. At the first hint, the same holds for `ShowPrevHint`. After showing a section with hints and then one with zero hints, `ShowNextHint` does not reach the controller. Finally, `HideHints` deactivates the panel and a following `ShowFirstHint` shows 1/n again.

@@ -26,7 +26,19 @@
         [SerializeField]
         GameObject prevHintButton;
 
+        [SerializeField]
+        KeyCode nextHintKey = KeyCode.RightArrow;
+
+        [SerializeField]
+        KeyCode prevHintKey = KeyCode.LeftArrow;
+
+        [SerializeField]
+        KeyCode closeHintsKey = KeyCode.Escape;
+
         HintDTO currentHint;
+
+        // False until a hint has been displayed, and again for a section with no hints.
+        bool hasCurrentHint;
 
         int currentHintNumber;
 
@@ -36,6 +48,28 @@
         public void Construct(IHintDisplayController controller)
         {
             this.controller = controller;
+        }
+
+        private void Update()
+        {
+            // Keyboard navigation only applies while the hint panel is open.
+            if (!this.hintPanel.activeSelf)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(this.closeHintsKey))
+            {
+                HideHints();
+            }
+            else if (Input.GetKeyDown(this.nextHintKey))
+            {
+                ShowNextHint();
+            }
+            else if (Input.GetKeyDown(this.prevHintKey))
+            {
+                ShowPrevHint();
+            }
         }
 
         /// <summary>
@@ -55,6 +89,8 @@
                 this.hintCounterText.text = "0/0";
                 this.nextHintButton.SetActive(false);
                 this.prevHintButton.SetActive(false);
+                // Forget any hint from an earlier section so keys cannot navigate from it.
+                this.hasCurrentHint = false;
                 return;
             }
 
@@ -68,8 +104,13 @@
         /// </summary>
         public void ShowNextHint()
         {
-            // Navigation goes from the stored current hint. The counter moves by one without
-            // checking the ends, relying on Display hiding the buttons there.
+            // Navigation goes from the stored current hint. Keys work even where the buttons are
+            // hidden, so the move only happens when a next hint exists; the counter then moves by one.
+            if (!CanShowNextHint())
+            {
+                return;
+            }
+
             HintDTO hintDTO = this.controller.GetActiveMonitoringSectionNextHint(this.currentHint);
             this.currentHintNumber++;
             Display(hintDTO);
@@ -80,15 +121,39 @@
         /// </summary>
         public void ShowPrevHint()
         {
+            if (!CanShowPrevHint())
+            {
+                return;
+            }
+
             HintDTO hintDTO = this.controller.GetActiveMonitoringSectionPrevHint(this.currentHint);
             this.currentHintNumber--;
             Display(hintDTO);
         }
 
+        /// <summary>
+        /// Closes the hint panel (close button or close key)
+        /// </summary>
+        public void HideHints()
+        {
+            this.hintPanel.SetActive(false);
+        }
+
+        private bool CanShowNextHint()
+        {
+            return this.hasCurrentHint && this.currentHint.HasNextHint;
+        }
+
+        private bool CanShowPrevHint()
+        {
+            return this.hasCurrentHint && this.currentHint.HasPrevHint;
+        }
+
         private void Display(HintDTO hintDTO)
         {
-            // Stored so the next and previous buttons know where to move from.
+            // Stored so the next and previous buttons and keys know where to move from.
             this.currentHint = hintDTO;
+            this.hasCurrentHint = true;
             this.hintText.text = hintDTO.Content;
             this.hintCounterText.text = this.currentHintNumber + "/" + this.totalHints;
             this.nextHintButton.SetActive(hintDTO.HasNextHint);
